When the equipment panel opens with an item already in use, that item should be highlighted so the player can see what they are about to replace. This only works for items picked up during the run. If the current item is a piece of the character's starting gear, its button is left unmarked and the panel looks as if nothing is selected. The current item should be highlighted whichever group it comes from. At most one button per showing should be marked: if the same item appears twice, the first button gets the highlight.

The highlight decision sits inside the loop over the run's items. Once an item has passed the filters, showItem adds its button, then m_aoItemButtons.Last().setHighlighted is called with the result of comparing that item's InstanceID with the one of _oCurrentItem. A starting weapon takes a different route: its branch calls showItem with m_oInitialWeapon.Item and does nothing more. Its button is therefore never compared with the current item, and setHighlighted is never called on it.

So the cause is not a wrong comparison but a comparison that only one group of buttons goes through. The player notices it exactly when a character still uses what they started with, which is probably the usual state early in a run. The panel opens, the weapon in use is at the front, and nothing tells it apart from the others.

A concrete case makes it plain. Say the starting weapon has identifier 7, it is the current item, and the run offers two other weapons, 12 and 15. Today the button for 7 gets no highlight call, then 12 and 15 are each compared with 7 and both receive setHighlighted(false). No button is marked. With one pass over all three, 7 matches and receives true, while 12 and 15 receive false.

The opposite case has to keep its outcome. With the same three buttons and 12 as the current item, today 12 receives true and 15 receives false. Under the new pass 7 receives an explicit false, 12 receives true and 15 receives false. The marked button is the same; the only difference is that the starting weapon is now told outright that it is not highlighted instead of keeping whatever look initialize left it with.

The smallest repair would be to repeat the comparison after each starting gear call. I don't like that, because the rule that only the first match is marked depends on a flag, bHighlightNext, and every copy would have to read and update it correctly. Giving showItem a highlight argument has a similar problem: it is public, other code may call it with just an item, and it would still need to know whether an earlier button had already won.

I prefer to separate building from marking. showInventory adds all its buttons first, and a private highlightCurrentItem then walks them once, just before the panel is activated. The rule lives in one place, the flag becomes a local of that method, and a group added later is covered without anyone having to remember the highlight. The walk can read m_oItem from each button, since update already takes the focused item from there; initialize probably sets it, as nothing in showItem's visible tail does so separately.

The range of the walk matters. Today each call only touches the buttons it has just added, because it acts on Last() right after adding one. If the new pass started at index zero, any button already in the list would take part, and an older one with the right identifier could take the highlight away from the new one. I therefore record m_aoItemButtons.Count on entry and start the pass there. With an empty list that is 0; with two buttons already present it is 2, and those two are left alone as they are now.

The slot built by showItem(null) needs a decision. It holds no item, so reading InstanceID from it would fail, and the pass has to step over it. I considered marking it when _oCurrentItem is null, on the idea that no item is then the current choice. But a null current item may just as well mean that the caller has nothing to say about the selection, and the panel cannot tell the two apart. The slot keeps the look initialize gave it, and a null current item still highlights nothing.

There is one case where the marked button moves. If the current item is starting gear and also turns up among the run's items, today the later button is highlighted, because it is the only one compared. From now on the starting gear button comes first and wins, and the later one receives false. That follows from the existing rule of first match only, applied to the whole list, and it keeps the panel from showing two selected buttons. A short remark beside the starting gear branches should record this order.

What I still have to check is identity. The match rests on InstanceID, so m_oInitialWeapon.Item has to give the same identifier as the item the caller passes as current. If that property built a fresh item with a new identifier on every read, the comparison would fail and the button would stay unmarked. I expect it to be stable, and I keep the comparison the loop already uses so that there are not two ideas of what the same item means.

Some comments have to follow. The summary on m_aoItemButtons explains the creation order through Last() in showInventory, which stops being true once the loop no longer uses it. The order still matters, now because one call's buttons form a tail of the list and because the first match wins. The overview at the top of the file should also say that the highlight covers starting gear, since that is the point of the change.

A test should pin down which buttons are highlighted after opening the panel: the starting weapon as current item marks only its button, a run item as current marks only that one, and an item present in both groups marks only the first. Two further cases are worth having: a null current item marks nothing, and the null-item slot at the front neither throws nor becomes marked. A last one could open the panel with a button already in the list and confirm that this button's highlight is not touched.

@@ -1,7 +1,9 @@
 /*
  * Builds a panel of item buttons from the current run's unequipped equipment, optionally preceded
- * by a null-item slot and the character's starting gear. It then tracks which button the cursor is
- * on and closes on a click or on cancel. showInventory fills m_aoItemButtons through showItem and
+ * by a null-item slot and the character's starting gear. The first button holding the current item
+ * is highlighted, whichever of these groups it belongs to. The panel then tracks which button the
+ * cursor is on and closes on a click or on cancel. showInventory fills m_aoItemButtons through
+ * showItem, has highlightCurrentItem mark the current item among the new buttons and then
  * activates the panel. The owner then calls update, which stores a clicked button in
  * m_oClickedItemVisual before exit hides the panel and destroys every button.
  */
@@ -26,7 +28,9 @@
     /// </summary>
     [System.NonSerialized] public Item m_oFocusItem;            // Items: Item button in focus
     /// <summary>
-    /// Kept in creation order, so Last() in showInventory is the button showItem just added.
+    /// Kept in creation order, which is also the order on the panel. The buttons added by one
+    /// showInventory call are therefore the tail of the list, and highlightCurrentItem relies on
+    /// the order to pick the first match.
     /// </summary>
     private List<ItemVisual> m_aoItemButtons = new List<ItemVisual>();  // Items: Item buttons
 
@@ -35,15 +39,17 @@
     {
         m_oClickedItemVisual = null;
 
-        // Ensures only the first listed item whose InstanceID matches _oCurrentItem is
-        // highlighted; later items with that ID get setHighlighted(false).
-        bool bHighlightNext = false;
+        // Buttons already in the list are not part of this showing: only those added from here on
+        // are considered for the highlight.
+        int iFirstButton = m_aoItemButtons.Count;
         if (_iEquipmentFilter == emItem.Artifact)
         {
             // A filter of exactly Artifact starts the list with a button initialized with a null
             // item.
             showItem(null);
         }
+        // Starting gear comes before the run's items, so its button is the one highlighted when
+        // the current item appears in both groups.
         if (_iEquipmentFilter.contains(emItem.Weapon) && _oGameEntity.m_oCharacter.m_oInitialWeapon != null)
         {
             showItem(_oGameEntity.m_oCharacter.m_oInitialWeapon.Item);
@@ -82,17 +88,11 @@
             if (bShowItem)
             {
                 showItem(oItem);
-                bool bHighlight = !bHighlightNext &&
-                                    _oCurrentItem != null &&
-                                    oItem.InstanceID.Equals(_oCurrentItem.InstanceID);
-                m_aoItemButtons.Last().setHighlighted(bHighlight);
-                if (!bHighlightNext &&
-                    bHighlight)
-                {
-                    bHighlightNext = true;
-                }
             }
         }
+
+        // Done once every button exists, so that starting gear and run items follow the same rule.
+        highlightCurrentItem(_oCurrentItem, iFirstButton);
 
         gameObject.SetActive(true);
     }
@@ -104,6 +104,35 @@
                                                 true).GetComponent<ItemVisual>();
         oItemButton.initialize(_oItem);
         m_aoItemButtons.Add(oItemButton);
+    }
+
+    /// <summary>
+    /// Highlights the first button, from index _iFirstButton onwards, whose item has the InstanceID
+    /// of _oCurrentItem. Every other button in that range that holds an item gets
+    /// setHighlighted(false), so nothing is highlighted when _oCurrentItem is null.
+    /// </summary>
+    private void highlightCurrentItem(Item _oCurrentItem, int _iFirstButton)
+    {
+        bool bHighlightDone = false;
+        for (int i = _iFirstButton; i < m_aoItemButtons.Count; ++i)
+        {
+            ItemVisual oItemButton = m_aoItemButtons[i];
+            if (oItemButton.m_oItem == null)
+            {
+                // The null-item slot has no InstanceID to compare and keeps the look that
+                // initialize gave it.
+                continue;
+            }
+
+            bool bHighlight = !bHighlightDone &&
+                                _oCurrentItem != null &&
+                                oItemButton.m_oItem.InstanceID.Equals(_oCurrentItem.InstanceID);
+            oItemButton.setHighlighted(bHighlight);
+            if (bHighlight)
+            {
+                bHighlightDone = true;
+            }
+        }
     }
 
     public void update()
